When these snapshot tab tests fail, they mostly say nothing useful. If the opened-snapshot list is empty or has an extra entry, LINQ's `Single()` or `First()` throws a bare "Sequence contains…" exception. If a view control or grid cell has an unexpected type, a direct cast throws an `InvalidCastException` with no context.

The failures should instead state what was expected and what was actually found: how many entries the list held, and which type turned up. The plain-text `.dtp` case also needs an explicit check that the unknown file never appears in either list, so a regression there is easy to spot.

These tests mostly pull values out of the host model and the viewer API with LINQ operators and C# casts. The first test reads `host.OpenedSnapshots.Single().Path` and `viewer.Snapshots.Single().SnapshotPath`. The second test closes a tab through `viewer.Snapshots.First(s => s.SnapshotPath == first)`. The third test reaches the call tree, icicle and filters panel through `((BeTreeGrid) grid)`, `r.Cells.Cast<BeLabel>()`, `((BeGrid) view.Icicle)` and `((BeToolbar) view.FiltersPanel)`.

All of these work while the behaviour is right. When it is not, they fail the wrong way. Take the first test: if opening registers the snapshot twice, `Single()` throws `InvalidOperationException: Sequence contains more than one element`. If it registers nothing, the message is "Sequence contains no elements". Neither message says which list was wrong, and neither shows what the list held. A cast failure is worse, because "Unable to cast object of type X to type BeTreeGrid" comes out of the body of the `Rows` local function. It says nothing about whether the call tree or the top-methods grid was the problem, or whether a cell rather than the grid had the wrong type.

xUnit already has assertion forms for each of these operations, and they produce proper failure messages. `Assert.Single(collection)` returns the element, just as `Single()` did, and on failure reports the count and the contents. `Assert.Single(collection, predicate)` covers the `First(predicate)` lookup in the second test. `Assert.IsAssignableFrom<T>(value)` returns the value typed as `T` and on failure names the expected and actual types. The third test already uses `Assert.IsType` for the `BeSnapshot` view, so this is the file's own style applied consistently.

I use `IsAssignableFrom` rather than `IsType` for the grids, toolbar and cells on purpose. A C# cast succeeds for derived types, while `IsType` requires the exact type. If some grid in the model is a subclass of `BeTreeGrid`, `IsType` would start failing on it where the cast passes today. `IsAssignableFrom` accepts exactly what the casts accept, so no check becomes looser or stricter because of the type test.

Swapping `First` for `Assert.Single` with the same predicate does make one check stricter: a second snapshot with the same path in the viewer list now fails. That is a point the test means to make, since the test's own comment says reopening an already open path only selects it. So this only sharpens the check.

`Rows` becomes a small block-bodied local function. It checks the grid once with `IsAssignableFrom<BeTreeGrid>` and then checks each cell with `IsAssignableFrom<BeLabel>`. Previously `Cast<BeLabel>()` turned the cells into labels and threw on the first mismatch. To keep iteration working whatever `Cells` is declared as, I go through `Cast<object>()` first. That conversion never fails, and each element then gets its own type assertion. The joined row text is unchanged: label texts separated by a space. The expected arrays, such as "  App.Main 350 ms", stay as they are.

The second test claims in its name that an unknown file is not opened. The only check for that is the tab-name array `{ "App.dtp", "App.dtp #2" }`. If `notes.dtp` were wrongly opened, that array assertion would fail with a third tab name, and the reader would have to work out that the extra entry came from the plain-text file. I add explicit checks before the tab names: `Assert.DoesNotContain` on `host.OpenedSnapshots` by `Path == unknown.FullPath`, and on `viewer.Snapshots` by `SnapshotPath == unknown`. `==` on `SnapshotPath` is already used with a `FileSystemPath` in this test, so the comparison is the same one the file relies on. Both checks come before the tab-name comparison, so the most specific failure is reported first.

For the icicle and filters, the casts become typed locals obtained through `IsAssignableFrom`. The assertions that follow are unchanged: three children, and an `EnumFilterButton` whose `Header` is "Threads". Only the failure reported when `view.Icicle` is not a `BeGrid` or `view.FiltersPanel` is not a `BeToolbar` changes.

Consider two failures. Suppose the viewer registers the snapshot from the first test twice. Today the test stops with "Sequence contains more than one element". Afterwards it stops with an `Assert.Single` failure that states the collection size and prints the entries. Suppose instead that `view.CallTree` comes back as a plain `BeGrid`. Today the failure is an `InvalidCastException` thrown from inside the `Rows` lambda. Afterwards it is an `IsAssignableFrom` failure that names `BeTreeGrid` as expected and `BeGrid` as actual.

None of this touches product code or changes what any test expects. The passing paths return the same objects as before, because `Assert.Single` and `Assert.IsAssignableFrom` return their argument. Every existing comparison stays, and the only new checks are the two `DoesNotContain` assertions for the unknown file. The comments that describe behaviour stay accurate. I add short comments only where the reason for choosing an assertion over the plain operator is not obvious.

@@ -35,9 +35,12 @@
 
     // The host keeps the path as a full-path string, while the viewer keeps the FileSystemPath
     // itself.
-    Assert.Equal(path.FullPath, host.OpenedSnapshots.Single().Path);
+    // Assert.Single reports the size and contents of a wrong list, where Single() only throws a
+    // bare "Sequence contains ..." exception.
+    var opened = Assert.Single(host.OpenedSnapshots);
+    Assert.Equal(path.FullPath, opened.Path);
     Assert.Equal(path.FullPath, host.OpenedSnapshotPath.Value);
-    Assert.Equal(path, viewer.Snapshots.Single().SnapshotPath);
+    Assert.Equal(path, Assert.Single(viewer.Snapshots).SnapshotPath);
     // A close request fired from the host side with the full path empties both the host's list and
     // the viewer's list.
     host.CloseSnapshotByPathRequest.Fire(path.FullPath);
@@ -68,15 +71,19 @@
     // The file holds plain text, so opening it adds no entry.
     viewer.OpenSnapshot(unknown, null);
 
+    // The plain-text file is checked by path first, so a wrongly opened file fails here by name
+    // instead of as an extra entry in the tab names below.
+    Assert.DoesNotContain(host.OpenedSnapshots, s => s.Path == unknown.FullPath);
+    Assert.DoesNotContain(viewer.Snapshots, s => s.SnapshotPath == unknown);
     // The second file has the same name in another folder, so its tab gets " #2" appended.
     Assert.Equal(new[] { "App.dtp", "App.dtp #2" }, host.OpenedSnapshots.Select(s => s.TabName.Value));
     // The first path is selected because reopening it selected it again after the second was
     // opened.
     Assert.Equal(first.FullPath, host.OpenedSnapshotPath.Value);
     // Closing through the viewer API selects the neighbouring tab.
-    viewer.Snapshots.First(s => s.SnapshotPath == first).CloseSnapshot();
+    Assert.Single(viewer.Snapshots, s => s.SnapshotPath == first).CloseSnapshot();
     Assert.Equal(second.FullPath, host.OpenedSnapshotPath.Value);
-    Assert.Equal(second, viewer.Snapshots.Single().SnapshotPath);
+    Assert.Equal(second, Assert.Single(viewer.Snapshots).SnapshotPath);
   }
 
   [Fact]
@@ -97,8 +104,16 @@
 
     solution.GetComponent<IDotTraceViewerApi>().OpenSnapshot(path, null);
 
-    var view = Assert.IsType<JetBrains.Rider.Model.BeSnapshot>(host.OpenedSnapshots.Single().View.Value);
-    string[] Rows(BeControl grid) => ((BeTreeGrid) grid).Rows.Select(r => string.Join(" ", r.Cells.Cast<BeLabel>().Select(c => c.Text.Value))).ToArray();
+    var view = Assert.IsType<JetBrains.Rider.Model.BeSnapshot>(Assert.Single(host.OpenedSnapshots).View.Value);
+    string[] Rows(BeControl grid)
+    {
+      // IsAssignableFrom accepts the same types a cast does, but a grid or cell of another type
+      // fails with the expected and actual type names instead of a bare InvalidCastException.
+      var treeGrid = Assert.IsAssignableFrom<BeTreeGrid>(grid);
+      return treeGrid.Rows
+        .Select(r => string.Join(" ", r.Cells.Cast<object>().Select(c => Assert.IsAssignableFrom<BeLabel>(c).Text.Value)))
+        .ToArray();
+    }
     // Inclusive times add up along the tree. Main thread has 300 + 50 = 350. App.Main under it has
     // 350, and App.Run under that has 300. Worker has 100, and its App.Run has 100. Child rows are
     // indented by two spaces per level.
@@ -106,7 +121,9 @@
     // Top methods add the time of stacks that end in a method across threads. App.Run gets 300 +
     // 100 = 400, and App.Main gets the 50 of the stack that ends there.
     Assert.Equal(new[] { "App.Run 400 ms", "App.Main 50 ms" }, Rows(view.TopMethods));
-    Assert.Equal(3, ((BeGrid) view.Icicle).Children.Count);
-    Assert.Contains(((BeToolbar) view.FiltersPanel).Items.OfType<JetBrains.Rider.Model.EnumFilterButton>(), b => b.Header == "Threads");
+    var icicle = Assert.IsAssignableFrom<BeGrid>(view.Icicle);
+    Assert.Equal(3, icicle.Children.Count);
+    var filters = Assert.IsAssignableFrom<BeToolbar>(view.FiltersPanel);
+    Assert.Contains(filters.Items.OfType<JetBrains.Rider.Model.EnumFilterButton>(), b => b.Header == "Threads");
   }
 }
